When someone drags vertices in the mesh editor, any vertex that hits a cutting plane is pinned to that plane and stops following the gizmo. Nothing lets the user turn this off, so a vertex can't be dragged past a plane that has to stay in the scene. Add a switch for it that a UI button can use, on by default, and tell the user its new state.

In the vertex modes, the translation handler lets a vertex follow the gizmo only if it is not already flagged ParalizadoporPlanodeCorte and ChocaConAlgunPlanodeCorte finds no hit. Otherwise, as the comment there says, the first hit saves the old position, snaps the vertex to the plane point PI and sets the flag, and from then on the vertex is left alone while the flag stays set. That suits trimming against a plane, but it is unconditional. To carry a vertex across, the user has to get the plane out of the way first.

I want a setting on the editor itself, RetenerVerticesenPlanosdeCorte, starting as true so that dragging behaves as it does today until someone changes it. A parameterless public method flips it, in the same shape as CambiarAutoRefresh, so a button can be bound to it in the same way. Since the effect only shows during a later drag, the method also writes a short log entry with the new state. The button still has to be wired in the scene.

The obvious place for the check is inside ChocaConAlgunPlanodeCorte, returning false when the setting is off. That is not enough: the flag is tested before the collision call, so a vertex frozen earlier would stay stuck with the setting off. Emptying the list of planes would be worse, because the planes probably serve other operations too. I therefore put the setting first in the handler's condition, where it bypasses both the flag and the collision test. PI is already initialised to zero, so skipping the call that fills it is safe.

Take a vertex dragged to (2.3, 0, 0) where a plane reports a hit with PI at (2, 0, 0). Today it is flagged and placed at (2, 0, 0), and with the setting on that stays the result. With the setting off, it is updated from its transform at (2.3, 0, 0) and its controller joins ObjetosModificados like any other. If the same vertex arrives already flagged, today the condition fails and it does not move; with the setting off it moves, and the flag is cleared. With the setting on, that branch is only reached when the flag is already false, so clearing it there changes nothing.

Clearing the flag also matters when the user switches retention back on: the vertex is tested afresh on the next update instead of being held by an old freeze. Whether other code reads the flag together with PosicionAnterior at the end of a drag still has to be checked, though a cleared flag should simply look like a vertex that never hit a plane. Tests should pin the default as true, two flips returning to true, a colliding vertex snapping with the setting on and moving freely with it off, and a previously frozen vertex being released.

@@ -619,16 +619,19 @@
                     for (int i = 0; i < total; i++)
                     {
                         VerticeGizmoPTW VerticeGizmo = Traslaciones[i].Transformada.GetComponent<VerticeGizmoPTW>();
-                        // In vertex modes, whole-object gizmos are skipped. A vertex has three
-                        // outcomes: it moves normally when it is not frozen and hits no cutting
-                        // plane; it is frozen on its first hit, with its old position saved and
-                        // then snapped to the plane point PI; and once frozen it is left alone for
-                        // as long as the flag stays set.
+                        // In vertex modes, whole-object gizmos are skipped. While
+                        // RetenerVerticesenPlanosdeCorte is on, a vertex has three outcomes: it
+                        // moves normally when it is not frozen and hits no cutting plane; it is
+                        // frozen on its first hit, with its old position saved and then snapped to
+                        // the plane point PI; and once frozen it is left alone for as long as the
+                        // flag stays set. While it is off, every vertex moves normally.
                         if (VerticeGizmo != null && !VerticeGizmo.VerticeObjetoEntero)
                         {
                             var PI = Vector3.zero;
-                            if (!VerticeGizmo.ParalizadoporPlanodeCorte && !ChocaConAlgunPlanodeCorte(VerticeGizmo.gameObject, Traslaciones[i], out PI))
+                            if (!RetenerVerticesenPlanosdeCorte || (!VerticeGizmo.ParalizadoporPlanodeCorte && !ChocaConAlgunPlanodeCorte(VerticeGizmo.gameObject, Traslaciones[i], out PI)))
                             {
+                                // Releases a vertex frozen before retention was turned off.
+                                VerticeGizmo.ParalizadoporPlanodeCorte = false;
                                 VerticeGizmo.UpdateVerticeFromTransformada();
                                 ObjetosModificados.AddIfnoExist(VerticeGizmo.Padre);
                             }
@@ -754,6 +757,27 @@
         EditorGizmoSystem.ScaleGizmo.transformPTW.rotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// While true, a vertex dragged onto a cutting plane is snapped to it and held there. While
+    /// false, vertices are dragged through the cutting planes.
+    /// </summary>
+    public bool RetenerVerticesenPlanosdeCorte = true;
+
+    /// <summary>
+    /// Esto se llama desde la UI
+    /// </summary>
+    public void CambiarRetenerVerticesenPlanosdeCorte()
+    {
+        // Takes effect on the next translation update, which also releases frozen vertices when
+        // retention is off.
+        RetenerVerticesenPlanosdeCorte = !RetenerVerticesenPlanosdeCorte;
+
+        if (RetenerVerticesenPlanosdeCorte)
+            AddLog("Cutting planes hold dragged vertices.", TipodeLog.Normal);
+        else
+            AddLog("Cutting planes do not hold dragged vertices.", TipodeLog.Normal);
+    }
+
     public void CambiarAutoRefresh()
     {
         AutoRefresh = !AutoRefresh;
